The collision code repeats the same steps in several shapes: test two boxes against the capsule axis and keep the nearer contact. Fences spell this out twice, once for each pair of arms, and that code is indented inconsistently. Stairs spell it out once more. The unit-cube contact is also written twice, once per overload. Each copy must stay in step with the others. The tie-breaking order in particular decides which contact wins when distances are nearly equal. Please collapse the repetition so each rule lives in one place. Collision results must stay exactly as they are now.

Stairs and fences both reduce to "test box A, test box B, pick with Contact.ClosestToLine". StairCollision.GetContactStairCharacter transforms box1 and box2, calls BoxCollision.GetContactBoxCharacter on each, and returns ClosestToLine(contact1, contact2). FenceCollision.GetContactFenceCharacter does the same for arm1/arm2 under entrance1 and again for arm3/arm4 under entrance2. It then folds each pair's winner into the running closestContact that starts from the main box. The two fence blocks differ only in which arms they read and in the name of their temporary. Both carry a stray mix of tabs and spaces on the fold line and on the final return.

The obvious cleanup would be a helper that takes any number of boxes and folds them one after another into the nearest contact. I am not doing that, because ClosestToLine is not associative. When Mathf.Approximately says two squared distances match, the contact with the higher characterPoint.y wins. On an exact y tie the second argument wins. Approximately is a tolerance test, so "a ties b, b ties c" does not imply "a ties c". Folding arm1 into main and then arm2 into that result can choose differently than choosing between arm1 and arm2 first and then against main. The present code does the latter, so the new code has to keep that bracketing and that argument order exactly.

So the shared piece is a pair helper in BoxCollision. It tests two already transformed boxes and returns ClosestToLine(contactA, contactB), with the first box's contact as the first argument. It takes boxes rather than raw block-local boxes because the two callers transform differently. Stairs use TransformBox(box, blockPos, dir) with a Vector3 position and a direction. Fences use TransformBox(arm, pos) with a Vector3i and no direction. Leaving the transform to the caller keeps both call styles untouched.

Inside FenceCollision I add a small private helper. It transforms the two arms with pos, asks BoxCollision for the nearer of the pair, and returns ClosestToLine(armContact, closestContact). The arm winner stays the first argument and the running contact the second, exactly as in the present `ClosestToLine(closestContact1, closestContact)` and `ClosestToLine(closestContact2, closestContact)`. Each entrance block then becomes one guarded assignment, and the loose indentation goes away with them. The comment above, which says the main box is always tested and arms join per entrance flag, stays true.

Stairs call the BoxCollision pair helper directly with box1 and box2 in that order. The comment about both boxes always giving a contact and the nearer one being kept still describes the result, so it stays.

The collider overload of BoxCollision.GetContactBlockCharacter builds the unit cube itself, with `blockPos + Vector3.one`. The other overload uses `blockPos + Vector3i.one`. For integer block positions both give the same max corner. For blockPos (2, 3, 4) both yield (3, 4, 5) before GetContactBoxLine sees it. Having the collider overload call the three-argument overload with its bottom and top removes the second spelling of the cube. The radius test through MovePointToCapsuleEdge stays where it is, so that overload still returns null when out of reach. The call is unambiguous: three arguments select the (Vector3i, Vector3, float) overload.

Here is an example with numbers. Suppose a fence with entrance1 set, where arm1 gives squared distance 0.04, arm2 gives 0.09 and main gives 0.16. Today closestContact1 is the arm1 contact at 0.04, and ClosestToLine against main at 0.16 keeps it. With the helper the pair call returns the same 0.04 contact, and the fold against 0.16 keeps it too. Now take a tie: arm1 and arm2 both at 0.09 with equal characterPoint.y. Today `a.characterPoint.y > b.characterPoint.y ? a : b` returns contact2, the arm2 contact. The pair helper passes the arm1 contact first and the arm2 contact second, so it returns arm2 as well.

There are no null hazards to worry about. GetContactBoxCharacter always builds a new Contact, and ClosestToLine dereferences both arguments without checks. That holds today, and the helper calls GetContactBoxCharacter the same way. Callers keep every public name and signature. BlockCollision.GetContactBlockCharacter still dispatches to the same shape functions. StairCollision.box1 and box2, which ray intersection code also reads, are not touched.

A test should pin the fence and stair results for a few capsule positions against the present code. It should include one constructed near-tie between two arms and one between an arm pair and the main box, so that any future reordering of arguments shows up. A second test should check that the collider overload returns null beyond the radius and a contact within it, for a cube at a non-zero block position.

I am leaving DoorCollision and MeshCollision alone. They test a single transformed box and already delegate to GetContactBoxCharacter, so they have nothing left to share.

@@ -44,7 +44,7 @@
 		Vector3 bottom = collider.GetBottomSphereCenter();
 		float top = collider.GetTopSphereCenter().y;
 
-		Contact edgeContact = GetContactBoxLine(blockPos, blockPos + Vector3.one, bottom, top);
+		Contact edgeContact = GetContactBlockCharacter(blockPos, bottom, top);
 		return Contact.MovePointToCapsuleEdge(collider, edgeContact);
 	}
 
@@ -56,6 +56,17 @@
 	public static Contact GetContactBoxCharacter(Box box, Vector3 bottom, float top)
 	{
 		return GetContactBoxLine(box.min, box.max, bottom, top);
+	}
+
+	/// <summary>
+	/// Tests two boxes against the capsule axis and keeps the nearer contact. The first box's
+	/// contact is the first argument to ClosestToLine, which matters when the distances tie.
+	/// </summary>
+	public static Contact GetClosestContactBoxesCharacter(Box a, Box b, Vector3 bottom, float top)
+	{
+		Contact contactA = GetContactBoxCharacter(a, bottom, top);
+		Contact contactB = GetContactBoxCharacter(b, bottom, top);
+		return Contact.ClosestToLine(contactA, contactB);
 	}
 
 	static Contact GetContactBoxLine(Vector3 min, Vector3 max, Vector3 bottom, float top)
@@ -159,26 +170,21 @@
 		Contact closestContact = BoxCollision.GetContactBoxCharacter(mainBox, bottom, top);
 
 		if (entrance1)
-		{
-			Contact contact1 = BoxCollision.GetContactBoxCharacter(
-				Box.TransformBox(arm1, pos), bottom, top);
-			Contact contact2 = BoxCollision.GetContactBoxCharacter(
-				Box.TransformBox(arm2, pos), bottom, top);
-			Contact closestContact1 = Contact.ClosestToLine(contact1, contact2);
-		    closestContact = Contact.ClosestToLine(closestContact1, closestContact);
-		}
+			closestContact = ClosestWithArms(arm1, arm2, pos, bottom, top, closestContact);
 		if (entrance2)
-		{
-			Contact contact1 = BoxCollision.GetContactBoxCharacter(
-				Box.TransformBox(arm3, pos), bottom, top);
-			Contact contact2 = BoxCollision.GetContactBoxCharacter(
-				Box.TransformBox(arm4, pos), bottom, top);
-			Contact closestContact2 = Contact.ClosestToLine(contact1, contact2);
-		    closestContact = Contact.ClosestToLine(closestContact2, closestContact);
-		}
-
-        return closestContact; 
-    }
+			closestContact = ClosestWithArms(arm3, arm4, pos, bottom, top, closestContact);
+
+		return closestContact;
+	}
+
+	// The nearer of the two arms is picked first and then weighed against the running contact,
+	// with the arm contact as the first argument to ClosestToLine.
+	static Contact ClosestWithArms(Box armA, Box armB, Vector3i pos, Vector3 bottom, float top, Contact closestContact)
+	{
+		Contact armContact = BoxCollision.GetClosestContactBoxesCharacter(
+			Box.TransformBox(armA, pos), Box.TransformBox(armB, pos), bottom, top);
+		return Contact.ClosestToLine(armContact, closestContact);
+	}
 }
 
 public class MeshCollision
@@ -211,10 +217,7 @@
 		Box box1 = Box.TransformBox(StairCollision.box1, blockPos, dir);
 		Box box2 = Box.TransformBox(StairCollision.box2, blockPos, dir);
 
-		Contact contact1 = BoxCollision.GetContactBoxCharacter(box1, bottom, top);
-		Contact contact2 = BoxCollision.GetContactBoxCharacter(box2, bottom, top);
-
 		// Both boxes always give a contact, and the one nearer the capsule axis is kept.
-		return Contact.ClosestToLine(contact1, contact2);
-	}
-}
+		return BoxCollision.GetClosestContactBoxesCharacter(box1, box2, bottom, top);
+	}
+}
